DBColumn spells the name of almost every mapped property as a literal twice, once for reading and once for writing, and does the same with the Table and PrimaryKeyColumn relationships. A typo in one copy still compiles and leaves a getter and setter that disagree. The class also has a private method that does nothing but assign ColumnName. Please tidy this so that each mapped property and relationship name is spelled in one place only, and the needless indirection is gone. Public members, their types, the mapped names and all behaviour must stay as they are.

The class is a thin typed layer over a string-keyed store. Each mapped property has a getter that casts the result of GetPropertyValue and a setter that passes the same name to SetPropertyValue. There are twelve of these, from ColumnID through Approved, and every one writes its key as a literal in both accessors. That makes twenty-four literals for twelve facts.

The relationships follow the same habit. Table passes "Table" to GetRelatedObject and again to SetRelatedObject, and PrimaryKeyColumn repeats its own name in the same way. The three collections, ForeignKeyColumnsAsParentColumn, ForeignKeyColumnsAsRelatedColumn and KeyColumns, only have getters, so each of those names appears once as a key.

The weakness is that nothing ties the two copies together. If someone changes "OrdinalPosition" in the getter and misses the setter, the compiler accepts it, because both are just strings. The mistake only shows when that accessor runs, probably as an error from the business object layer about an unknown property. A worse slip is a copy-paste one: a setter that names another existing string property, say "Comment" where "DefaultValue" is meant, would write quietly to the wrong place.

I want each key to exist once, as a constant, with both accessors referring to it. A misspelled reference then fails to compile, and a change to a key is made in one spot. A wrong but existing constant is still possible, yet it is easier to notice when the accessor reads PropertyNames.DefaultValue under a property called DefaultValue and there is no quoted text to skim over.

I put the constants in two private nested static classes, PropertyNames and RelationshipNames, instead of loose constants on DBColumn. The natural name for each constant is the key itself, and a constant called ColumnName cannot sit directly beside a property called ColumnName. Nesting avoids that clash without a suffix on every constant. Keeping two groups also mirrors the two kinds of lookup, so a relationship name is not easily handed to SetPropertyValue.

The other option the code suggests is a generic helper that does the cast, so that a getter would ask for a Guid? by name. I decide against it. The type would still be written at every call, only in angle brackets and not in parentheses, so it removes no repetition. The present casts are short and plain, and leaving them alone means there is nothing to argue about in how a null or an enum is unboxed.

Deriving the key from the member name automatically is also tempting, since every key equals its property name today. But that would make the mapping depend on the C# identifier: renaming a property would silently rename the key, and the class definitions probably hold the same text. An explicit constant keeps the mapped name a deliberate decision. It also needs no newer language feature, and I would have to check which compiler version the project targets before relying on one.

The three collection names get constants too, although each key is used only once. Leaving them as literals would split the relationship names between two conventions in the same class, and the next person adding a relationship would not know which to follow. With all five in RelationshipNames, that class lists every relationship DBColumn looks up by name.

SetColumnName is the same kind of redundancy in a smaller form. It is private, takes a string and assigns it to ColumnName, so the constructor goes through a second name for something the property already does. Assigning ColumnName directly in the constructor says the same thing with one step less. ColumnName is virtual, so an override in a derived class already runs during construction through the wrapper, and it runs at the same moment with the direct assignment.

A concrete case: new DBColumn("CustomerID"). Today the constructor calls SetColumnName("CustomerID"), which sets ColumnName, whose setter calls SetPropertyValue("ColumnName", "CustomerID"). Afterwards the constructor sets ColumnName itself, and the setter calls SetPropertyValue(PropertyNames.ColumnName, "CustomerID"). The constant holds "ColumnName", so the store receives the same two arguments, and reading ColumnName gives "CustomerID" either way. The reverse engineering code builds its columns with this constructor, so it matters that this path is unchanged.

The null cases deserve a look because the properties differ. When the stored DataLength is null, the cast to Int32? yields null, both now and afterwards. PendingChangeType is a plain enum, so casting a null stored value to ChangeType throws a NullReferenceException today, and it still does. I might question that separately, but it is a behaviour question and does not belong in a tidy-up.

Table has its accessors spread over eight lines while the other mapped members use one line each. Since both of its inner lines change anyway, I bring it to the one-line form. The getter still asks for GetRelatedObject<DBTable> and the setter still calls SetRelatedObject with the same name and value. The context menu code that removes a column through its Table, or reassigns the Column on its PrimaryKeyColumn, sees the same members with the same types.

Nothing outside the class should need to follow. The nested classes are private, the signatures stay, and constants are substituted at compile time, so the strings reaching the base class are the ones it gets today. No instance field is added either, which is relevant because the class is marked Serializable and has a deserialization constructor; the serialized content of a column should therefore be untouched. The comments on the two nested classes say that the values have to match the class definition, because that is the one link the compiler still cannot check.

A useful test pins the keys from the outside. For each of the twelve properties it sets a distinct value through the typed setter, reads it back with GetPropertyValue and a literal name, and then reads it through the typed getter. Setting DefaultValue to "0" and Comment to "note", for example, should give "0" under "DefaultValue" and "note" under "Comment", which catches a crossed constant that a plain round trip through one property would miss. Beyond that, assigning Table and PrimaryKeyColumn and reading them back, touching each collection once, and checking ColumnName after the string constructor cover the rest.

@@ -14,11 +14,44 @@
         public class DBColumn : BusinessObject, IDBColumn
         {
                 /// <summary>
+                /// The names of the mapped properties of a column.
+                /// These must match the property names in the class definition.
+                /// </summary>
+                private static class PropertyNames
+                {
+                        public const string ColumnID = "ColumnID";
+                        public const string ColumnName = "ColumnName";
+                        public const string DataType = "DataType";
+                        public const string DataLength = "DataLength";
+                        public const string Nullable = "Nullable";
+                        public const string DefaultValue = "DefaultValue";
+                        public const string TableID = "TableID";
+                        public const string IsAutoIncrementing = "IsAutoIncrementing";
+                        public const string Comment = "Comment";
+                        public const string OrdinalPosition = "OrdinalPosition";
+                        public const string PendingChangeType = "PendingChangeType";
+                        public const string Approved = "Approved";
+                }
+
+                /// <summary>
+                /// The names of the relationships of a column.
+                /// These must match the relationship names in the class definition.
+                /// </summary>
+                private static class RelationshipNames
+                {
+                        public const string Table = "Table";
+                        public const string ForeignKeyColumnsAsParentColumn = "ForeignKeyColumnsAsParentColumn";
+                        public const string ForeignKeyColumnsAsRelatedColumn = "ForeignKeyColumnsAsRelatedColumn";
+                        public const string KeyColumns = "KeyColumns";
+                        public const string PrimaryKeyColumn = "PrimaryKeyColumn";
+                }
+
+                /// <summary>
                 /// Constructor to initialise a new DBColumn
                 /// </summary>
                 public DBColumn(string columnName)
                 {
-                        SetColumnName(columnName);
+                        this.ColumnName = columnName;
                 }
 
                 /// <summary>
@@ -30,10 +63,6 @@
                 {
                 }
 
-                private void SetColumnName(string columnName)
-                {
-                        this.ColumnName = columnName;
-                }
                 /// <summary>
                 /// Constructor to initialise a new business object with a given class definition
                 /// </summary>
@@ -63,14 +92,8 @@
                 /// </summary>
                 public virtual DBTable Table
                 {
-                        get
-                        {
-                                return this.Relationships.GetRelatedObject<DBTable>("Table");
-                        }
-                        set
-                        {
-                                this.Relationships.SetRelatedObject("Table", value);
-                        }
+                        get { return this.Relationships.GetRelatedObject<DBTable>(RelationshipNames.Table); }
+                        set { this.Relationships.SetRelatedObject(RelationshipNames.Table, value); }
                 }
 
 
@@ -105,32 +128,32 @@
                 /// </summary>
                 public virtual Guid? ColumnID
                 {
-                        get { return (Guid?)this.GetPropertyValue("ColumnID"); }
-                        set { this.SetPropertyValue("ColumnID", value); }
+                        get { return (Guid?)this.GetPropertyValue(PropertyNames.ColumnID); }
+                        set { this.SetPropertyValue(PropertyNames.ColumnID, value); }
                 }
                 /// <summary>
                 /// Gets and sets the ColumnName property value<br />
                 /// </summary>
                 public virtual string ColumnName
                 {
-                        get { return (string)this.GetPropertyValue("ColumnName"); }
-                        set { this.SetPropertyValue("ColumnName", value); }
+                        get { return (string)this.GetPropertyValue(PropertyNames.ColumnName); }
+                        set { this.SetPropertyValue(PropertyNames.ColumnName, value); }
                 }
                 /// <summary>
                 /// Gets and sets the DataType property value<br />
                 /// </summary>
                 public virtual string DataType
                 {
-                        get { return (string)this.GetPropertyValue("DataType"); }
-                        set { this.SetPropertyValue("DataType", value); }
+                        get { return (string)this.GetPropertyValue(PropertyNames.DataType); }
+                        set { this.SetPropertyValue(PropertyNames.DataType, value); }
                 }
                 /// <summary>
                 /// Gets and sets the DataLength property value<br />
                 /// </summary>
                 public virtual Int32? DataLength
                 {
-                        get { return (Int32?)this.GetPropertyValue("DataLength"); }
-                        set { this.SetPropertyValue("DataLength", value); }
+                        get { return (Int32?)this.GetPropertyValue(PropertyNames.DataLength); }
+                        set { this.SetPropertyValue(PropertyNames.DataLength, value); }
                 }
                 /// <summary>
                 /// Gets and sets the Nullable property value<br />
@@ -139,93 +162,93 @@
                 /// </summary>
                 public virtual Boolean? Nullable
                 {
-                        get { return (Boolean?)this.GetPropertyValue("Nullable"); }
-                        set { this.SetPropertyValue("Nullable", value); }
+                        get { return (Boolean?)this.GetPropertyValue(PropertyNames.Nullable); }
+                        set { this.SetPropertyValue(PropertyNames.Nullable, value); }
                 }
                 /// <summary>
                 /// Gets and sets the DefaultValue property value<br />
                 /// </summary>
                 public virtual string DefaultValue
                 {
-                        get { return (string)this.GetPropertyValue("DefaultValue"); }
-                        set { this.SetPropertyValue("DefaultValue", value); }
+                        get { return (string)this.GetPropertyValue(PropertyNames.DefaultValue); }
+                        set { this.SetPropertyValue(PropertyNames.DefaultValue, value); }
                 }
                 /// <summary>
                 /// Gets and sets the TableID property value<br />
                 /// </summary>
                 public virtual Guid? TableID
                 {
-                        get { return (Guid?)this.GetPropertyValue("TableID"); }
-                        set { this.SetPropertyValue("TableID", value); }
+                        get { return (Guid?)this.GetPropertyValue(PropertyNames.TableID); }
+                        set { this.SetPropertyValue(PropertyNames.TableID, value); }
                 }
                 /// <summary>
                 /// Gets and sets the IsAutoIncrementing property value<br />
                 /// </summary>
                 public virtual Boolean? IsAutoIncrementing
                 {
-                        get { return (Boolean?)this.GetPropertyValue("IsAutoIncrementing"); }
-                        set { this.SetPropertyValue("IsAutoIncrementing", value); }
+                        get { return (Boolean?)this.GetPropertyValue(PropertyNames.IsAutoIncrementing); }
+                        set { this.SetPropertyValue(PropertyNames.IsAutoIncrementing, value); }
                 }
                 /// <summary>
                 /// Gets and sets the Comment property value<br />
                 /// </summary>
                 public virtual string Comment
                 {
-                        get { return (string)this.GetPropertyValue("Comment"); }
-                        set { this.SetPropertyValue("Comment", value); }
+                        get { return (string)this.GetPropertyValue(PropertyNames.Comment); }
+                        set { this.SetPropertyValue(PropertyNames.Comment, value); }
                 }
                 /// <summary>
                 /// Gets and sets the OrdinalPosition property value<br />
                 /// </summary>
                 public virtual Int32? OrdinalPosition
                 {
-                        get { return (Int32?)this.GetPropertyValue("OrdinalPosition"); }
-                        set { this.SetPropertyValue("OrdinalPosition", value); }
+                        get { return (Int32?)this.GetPropertyValue(PropertyNames.OrdinalPosition); }
+                        set { this.SetPropertyValue(PropertyNames.OrdinalPosition, value); }
                 }
                 /// <summary>
                 /// Gets and sets the PendingChangeType property value<br />
                 /// </summary>
                 public virtual ChangeType PendingChangeType
                 { 
-                        get { return (ChangeType) this.GetPropertyValue("PendingChangeType"); } 
-                        set { this.SetPropertyValue("PendingChangeType", value); } 
+                        get { return (ChangeType)this.GetPropertyValue(PropertyNames.PendingChangeType); }
+                        set { this.SetPropertyValue(PropertyNames.PendingChangeType, value); }
                 }
                 /// <summary>
                 /// Gets and sets the Approved property value<br />
                 /// </summary>
                 public virtual Boolean? Approved
                 {
-                        get { return (Boolean?)this.GetPropertyValue("Approved"); }
-                        set { this.SetPropertyValue("Approved", value); }
+                        get { return (Boolean?)this.GetPropertyValue(PropertyNames.Approved); }
+                        set { this.SetPropertyValue(PropertyNames.Approved, value); }
                 }
                 /// <summary>
                 /// Gets the ForeignKeyColumns which this column is a parent of.
                 /// </summary>
                 public virtual BusinessObjectCollection<DBForeignKeyColumn> ForeignKeyColumnsAsParentColumn
                 {
-                        get { return this.Relationships.GetRelatedCollection<DBForeignKeyColumn>("ForeignKeyColumnsAsParentColumn"); }
+                        get { return this.Relationships.GetRelatedCollection<DBForeignKeyColumn>(RelationshipNames.ForeignKeyColumnsAsParentColumn); }
                 }
                 /// <summary>
                 /// Gets the ForeignKeyColumns which this column is a related to.
                 /// </summary>
                 public virtual BusinessObjectCollection<DBForeignKeyColumn> ForeignKeyColumnsAsRelatedColumn
                 {
-                        get { return this.Relationships.GetRelatedCollection<DBForeignKeyColumn>("ForeignKeyColumnsAsRelatedColumn"); }
+                        get { return this.Relationships.GetRelatedCollection<DBForeignKeyColumn>(RelationshipNames.ForeignKeyColumnsAsRelatedColumn); }
                 }
                 /// <summary>
                 /// Gets the KeyColumns that this column is in.
                 /// </summary>
                 public virtual BusinessObjectCollection<DBKeyColumn> KeyColumns
                 {
-                        get { return this.Relationships.GetRelatedCollection<DBKeyColumn>("KeyColumns"); }
+                        get { return this.Relationships.GetRelatedCollection<DBKeyColumn>(RelationshipNames.KeyColumns); }
                 }
                 /// <summary>
                 /// Gets the primary key columns that this column is in
                 /// </summary>
                 public virtual DBPrimaryKeyColumn PrimaryKeyColumn
                 {
-                        get { return this.Relationships.GetRelatedObject<DBPrimaryKeyColumn>("PrimaryKeyColumn"); }
-                        set { Relationships.SetRelatedObject("PrimaryKeyColumn", value); }
+                        get { return this.Relationships.GetRelatedObject<DBPrimaryKeyColumn>(RelationshipNames.PrimaryKeyColumn); }
+                        set { this.Relationships.SetRelatedObject(RelationshipNames.PrimaryKeyColumn, value); }
                 }
         }
 }
